The invisible ball never comes to rest by itself. Its damping only shrinks the velocity a little each physics step, so a ball that misses the fence keeps moving and keeps its moving flag set indefinitely. The rebound stop test compares a timer that is never restarted at launch, and the rebound count and fence memory also carry over from earlier pitches. A later pitch can therefore stop dead at the fence or not rebound at all. Each launch should begin a clean flight, and the ball should stop once the stop time after launch has passed.

Today the component has two ways of halting the invisible ball. The rebound block zeroes the velocity and clears kageMoving when passedTime is above teishiTime or ballHansya is at least 2, and StopToumeiBall does the same from outside. The damping block only multiplies rb.velocity by gensoku while kageMoving holds, and the comment above it says plainly that damping alone never reaches zero. So a ball that is launched and never touches fenceLayer stays in flight for good. kageMoving stays true, and the damping branch keeps running and logging every step.

The numbers bear this out. Suppose a ball is launched at angleZ 45 and misses the fence. With gensoku at 0.9999 and, probably, the default fixed step of 0.02 seconds, 5.5 seconds is 275 steps, and 0.9999 to the 275th power is about 0.973. After the full stop time the ball still moves at about 97 percent of its launch speed, and nothing in the file ever ends that. The stop time already exists as teishiTime, but only the rebound block consults it, and only at the moment of a fence contact.

That contact test is where the second weakness shows. passedTime grows in Update by Time.deltaTime, and this file never sets it back to zero. The launch block sets kageMoving and clears ballCtrl.goShootClick but leaves passedTime, ballHansya, fenceNoOld and kageMoving2 as they are. Some other script may reset some of these public fields. If none does, passedTime counts from scene start. A ball launched 12 seconds into the scene that reaches the backnet 0.8 seconds later meets the test with passedTime at about 12.8, which is above 5.5. The rebound impulse is added, and the velocity is zeroed in the same step, so the dead ball never bounces off the net. With passedTime counted from the launch, the same contact sees about 0.8, the test fails, and the ball rebounds at the 0.7 scale the block already uses.

The fence memory has the same problem. The comment before the rebound block says fenceNoNew is always 6, so once fenceNoOld holds 6 the block cannot run again until fenceNoOld changes. Within one flight that is the intended latch. Across flights it means that, unless something outside resets fenceNoOld, only the very first dead ball of the scene ever rebounds. kageMoving2 and ballHansya also build up. If fenceNoOld were reset elsewhere but these were not, the second pitch's rebound would raise ballHansya to 2 and set kageMoving2. The clearing step checks for ballHansya equal to 1, so it would not run, and the third pitch's contact would then be blocked by kageMoving2. Whatever other code does, the state left by one pitch can stop the next one from working.

My fix has two parts that both follow from the component's own job. The first is that every launch starts a fresh flight. I put the resets in a small private method called right after goShootClick is cleared. It sets passedTime, ballHansya, fenceNoNew and angleZplus to zero, clears kageMoving2, and returns fenceNoOld to its starting value. That starting value is currently a bare 7 in the field initialiser. I name it once as a constant so the initialiser and the reset cannot drift apart. 7 differs from the 6 that this component assigns, so the first backnet contact of each flight passes the fenceNoNew != fenceNoOld test just as the very first one does today.

I considered resetting these in StopToumeiBall, since Tousyu already calls it. That ties the reset to the pitcher's timing rather than the launch, though, and passedTime would still count the time between the stop and the next launch. The launch is the one moment this file knows for certain that a new flight begins, so the reset belongs there. If other code already zeroes passedTime or fenceNoOld before setting goShootClick, zeroing them again one step later is harmless.

I leave fenceOver and passedTime2 alone. fenceOver is only read in this file, so whatever sets it probably lives elsewhere, and passedTime2 only feeds the yasyuHassya timer, which has nothing to do with the flight.

The second part is the stop itself. Inside the damping block, after the velocity is scaled, I check passedTime against teishiTime. When it is exceeded, the ball is brought to rest exactly as the rebound block does it, by zeroing the velocity and clearing kageMoving. I move those two statements into a small private helper. The rebound block's stop test and the new timer stop then share one definition of what stopping the ball means. StopToumeiBall keeps its own lines because it also restores gensoku and reopens the dakyuGensokuTeishiOK latch, and its log message sits between them. The helper deliberately does neither of those things. After a timer stop, a dead ball's 0.988 damping stays in force until StopToumeiBall runs, as it does after a rebound stop today.

I also considered the public teishiSpeed field, which suggests a speed threshold. I do not use it. Its value of 1 has no known relation to the launch velocity, which is speed times sokudo divided by the body's mass. The rebound impulse is speed times 0.7, only 0.028 before mass, so a threshold of 1 would probably stop every rebound the step after it starts. The time limit already lives in this file and is already trusted by the rebound test, so it is the safe measure.

While touching the damping block I collapse its four angle branches into one. They are identical apart from the passedTime log, which only the 90 to 180 branch writes. Every angleZ, including values above 180 and below -90 that fall into the else, gets the same multiplication by gensoku, and that stays true. The passedTime line now logs for every angle. That is useful now that passedTime decides when the ball stops, and it is the only difference in output.

Ordering inside FixedUpdate matters. The launch block runs first, so on the launch step passedTime is already zero when the damping block checks it, and the ball cannot be stopped on the step it is fired. The timer stop runs before the fence CircleCast. If the ball reaches the fence on the step its time runs out, it has just been stopped, and the rebound block still runs because it does not test kageMoving. That block then sets deadBall, adds the impulse, and its own passedTime test zeroes the velocity again, which is what happens today for a late contact. The ballHansya >= 2 half of that test stays as it is, along with its comment. With fenceNoNew always 6 and the latch reset per flight, ballHansya is 0 at the one rebound a flight can have.

The comments have to follow. The header now says each launch clears the timer, the rebound count and the fence memory, and that the ball rests once teishiTime has passed since launch. The note above the damping block no longer claims that only the rebound test or StopToumeiBall can zero the velocity. The fenceNoNew note says the latch holds within a flight and is reopened at the next launch. The rebound test's comment also mentions that passedTime now counts from the launch.

Callers see two differences, and both are the point of the task. BallKage2 reads this component and will now see kageMoving turn false about teishiTime after a launch even without a fence hit. The public passedTime, ballHansya, fenceNoOld, fenceNoNew and kageMoving2 read as fresh values right after each launch. Tousyu's call to StopToumeiBall behaves as before.

A test should pin down four things. A ball launched into open space has zero velocity and kageMoving false once a little more than teishiTime has passed, and not before. A launch made long after scene start still rebounds off the backnet when the contact comes early in the flight. Three pitches in a row each produce one rebound. After a timer stop, gensoku keeps whatever value it had until StopToumeiBall is called.

@@ -1,7 +1,9 @@
 /*
  * Moves an invisible Rigidbody2D ball: FixedUpdate launches it along angleZ when
  * ballCtrl.goShootClick is set, then multiplies its velocity by gensoku each step while kageMoving
- * holds. Every contact with fenceLayer uses the same mirror formula. A contact with a new fence
+ * holds. Every launch starts a fresh flight: passedTime, the rebound count and the fence memory
+ * are cleared, and the ball comes to rest once teishiTime has passed since the launch, whether or
+ * not it has touched a fence. Every contact with fenceLayer uses the same mirror formula. A contact with a new fence
  * number sets vsCtrl.deadBall, clears tousyuCtrl.lineDrive, calls ToukyuKoukaOn4 and rebounds the
  * ball. After deadBall, damping becomes 0.988 until StopToumeiBall restores 0.9999.
  */
@@ -15,7 +17,10 @@
 	[NonSerialized]public float speed = 0.04f;
 	private float teishiTime = 5.5f;
 	private float teishiTime2 = 0.5f;
-	[NonSerialized]public int fenceNoOld = 7;
+	// fenceNoOld starts at this value on every launch. It differs from every fence number this
+	// component assigns, so the first fence contact of a flight always counts as a new fence.
+	const int fenceNoSyoki = 7;
+	[NonSerialized]public int fenceNoOld = fenceNoSyoki;
 	public float fenceTakasa = 430.532f;
 	public float foulFenceTakasa = 90.800f;
 
@@ -75,6 +80,8 @@
 			kageMoving = true;
 			// Clearing the flag keeps the impulse from being added again on the next step.
 			ballCtrl.goShootClick = false;
+			// A new flight must not inherit the timer or fence state of the previous pitch.
+			HassyaSyokika();
 		}
 
 		if(yasyuHassya && passedTime2 > teishiTime2)
@@ -82,38 +89,21 @@
 			yasyuHassya = false;
 		}
 
-		// Damping alone never reaches zero. Velocity is zeroed only by the rebound block's stop
-		// test or by StopToumeiBall.
+		// Damping alone never reaches zero, so the ball is stopped once teishiTime has passed since
+		// the launch. The rebound block's stop test and StopToumeiBall can still stop it earlier.
+		// Every angleZ is damped the same way.
 		if(kageMoving)
 		{
-			if(angleZ >= 0.000f && angleZ <= 90.000f)//ボール減速力
+			var rb = GetComponent<Rigidbody2D>();
+			rb.velocity *= gensoku;//ボール減速力
+			Debug.Log("透明ボール減速中現在のX軸速度" + rb.velocity.x);
+			Debug.Log("透明ボール減速中現在のY軸速度" + rb.velocity.y);
+			Debug.Log("passedTime" + passedTime);
+
+			if(passedTime > teishiTime)
 			{
-				var rb = GetComponent<Rigidbody2D>();
-				rb.velocity *= gensoku;
-				Debug.Log("透明ボール減速中現在のX軸速度" + rb.velocity.x);
-				Debug.Log("透明ボール減速中現在のY軸速度" + rb.velocity.y);
-			}
-			else if(angleZ > 90.000f && angleZ <= 180.000f)
-			{
-				var rb = GetComponent<Rigidbody2D>();
-				rb.velocity *= gensoku;
-				Debug.Log("透明ボール減速中現在のX軸速度" + rb.velocity.x);
-				Debug.Log("透明ボール減速中現在のY軸速度" + rb.velocity.y);
-				Debug.Log("passedTime" + passedTime);
-			}
-			else if(angleZ >= -90.000 && angleZ < 0)
-			{
-				var rb = GetComponent<Rigidbody2D>();
-				rb.velocity *= gensoku;
-				Debug.Log("透明ボール減速中現在のX軸速度" + rb.velocity.x);
-				Debug.Log("透明ボール減速中現在のY軸速度" + rb.velocity.y);
-			}
-			else
-			{
-				var rb = GetComponent<Rigidbody2D>();
-				rb.velocity *= gensoku;
-				Debug.Log("透明ボール減速中現在のX軸速度" + rb.velocity.x);
-				Debug.Log("透明ボール減速中現在のY軸速度" + rb.velocity.y);
+				Debug.Log("透明ボールは停止時間を過ぎたので止まった。");
+				ToumeiTeishi(rb);
 			}
 		}
 
@@ -129,7 +119,8 @@
 		}
 
 		// fenceNoNew is always 6 here, so once fenceNoOld holds 6 this block cannot run again
-		// until fenceNoOld is changed.
+		// within the same flight. Each launch puts fenceNoOld back to fenceNoSyoki, so the next
+		// flight can rebound off the fence again.
 		if(fenceTarget && !kageMoving2 && fenceNoNew != fenceNoOld && !fenceOver)
 		{
 			vsCtrl.deadBall = true;
@@ -148,11 +139,10 @@
 			rb.AddForce(v1*0.7f, ForceMode2D.Impulse);
 
 			// Unlike BallToumei, the timer stop needs no bounce flag, and the test runs before
-			// ballHansya is incremented.
+			// ballHansya is incremented. passedTime counts from this flight's launch.
 			if(passedTime > teishiTime || ballHansya >= 2)
 			{
-				rb.velocity = Vector2.zero;
-				kageMoving = false;
+				ToumeiTeishi(rb);
 			}
 
 
@@ -181,6 +171,27 @@
 
 
 
+
+	// Starts a fresh flight: the stop timer counts from this launch, and the rebound count and
+	// fence memory left by the previous pitch no longer block or cut short the first rebound.
+	void HassyaSyokika()
+	{
+		passedTime = 0f;
+		ballHansya = 0;
+		fenceNoOld = fenceNoSyoki;
+		fenceNoNew = 0;
+		angleZplus = 0f;
+		kageMoving2 = false;
+		Debug.Log("透明ボールの飛行状態を初期化した。");
+	}
+
+	// Brings the ball to rest. The damping rate and its latch are left as they are;
+	// StopToumeiBall restores them.
+	void ToumeiTeishi(Rigidbody2D rb)
+	{
+		rb.velocity = Vector2.zero;
+		kageMoving = false;
+	}
 
 	public void StopToumeiBall()
 	{
